When the Terminal Services management type assembles its property and password-property tables, it does so without leaving any trace. A descriptor declared on this type under a key the parent already uses silently takes the parent's place, and nobody can tell how many entries were inherited or added. We want diagnostics through the standard .NET trace output: a short summary when each table is built, and a warning naming every inherited entry that gets replaced. Creating further instances must stay quiet, and the resulting tables must not change.

InitializeProperties builds two static tables for this type. For each one it copies the dictionary held by RoyalManagementConnection, walks the local descriptors, assigns them through the indexer and stores the result in a static field. None of that is observable from outside. If a property does not turn up on a Terminal Services object, or turns up with unexpected behaviour, the only way to learn what was merged is to stop in a debugger on the very first construction, because the null check skips the build afterwards.

The weak point is the indexer assignment. It treats a new key and an existing key alike, so a local descriptor that shares a key with the parent wins without a word. Today both local dictionaries are empty and no collision can happen here. However, the comment on LocalProperties invites people to add descriptors, saying that this alone is enough to register them. The first person to accept that invitation with a key the parent already has will override the parent's descriptor, perhaps on purpose and perhaps not, and nothing will say so.

Take a parent table with the keys A, B and C, and local descriptors for B and D. The present lines produce four entries, A, B, C and D, with B coming from the local dictionary, and emit nothing. With the new lines the four entries are the same and B is still the local one, but a warning says that the local property entry 'B' replaces the one inherited from RoyalManagementConnection, and a summary reports 4 entries: 3 inherited, 2 declared locally, 1 replaced. With the local dictionary empty, as now, the same parent gives a summary of 3 entries, 3 inherited, 0 local and 0 replaced, and no warning.

I want to report the collision rather than forbid it. Switching to Add would throw on a duplicate key, which turns a possibly deliberate override into a failing constructor. The assignment therefore stays exactly as it is, and the ContainsKey check in front of it only decides whether to emit the warning. The check has to come before the assignment, since afterwards the key is always present.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no logger passed through the constructor, and any host or test can attach a listener to Trace.Listeners. A dedicated TraceSource would allow separate filtering, but constructed with only a name it is off by default, and a private one would be awkward for a host to switch on. Debug would disappear from release builds, which is where a support question is most likely to arise. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in both configurations; it is worth checking that this project does not turn it off.

Volume matters because the constructor calls InitializeProperties for each object, and a store may hold many. All the new calls sit inside the existing null checks, so once a table is stored, later instances skip them. There is no locking around those checks, so two threads constructing their first instances together can each build a table and each report it. That double build already exists, and a repeated summary line is an honest reflection of it, so I leave the threading alone.

The counts need some care. The inherited count has to be taken right after the copy, before the loop adds anything. The number replaced then follows as inherited plus local minus total: keys within the local dictionary are unique, so every local entry either adds one to the total or replaces an existing one. Computing it inside the summary helper spares each loop a separate counter. Both loops gain the same few lines, and two small private helpers keep the wording identical for the property and the password property table.

The messages carry type names, table kinds, keys and counts only. That is deliberate, above all for the password table: a key identifies a descriptor and is enough to find the declaration, and there is no reason to put anything from the descriptor itself into trace output. The summary is sent after the static field has been assigned, so a listener that throws at that point does not leave a finished table unstored.

The comments should follow. The file header describes how the tables are built and ought to mention that the build is reported. The summary on LocalProperties should say what happens with a key the parent already has, since that is the moment a maintainer needs to know it. LocalPasswordProperties has no comment at all, so it gets one with the same rule.

For a test, I would attach a listener before the first instance of this type is created in the process, then expect one summary for each table, no warnings and zero replaced entries. A second instance should add no output. The static fields make this order-sensitive: StoreTests and SurfaceTests both name RoyalTerminalServicesConnection and probably construct it, so such a test may need its own process, or should assert only that later instances are silent. The warning path cannot be reached while the local dictionaries are empty, and it has to be checked when the first overriding descriptor is added.

@@ -3,8 +3,11 @@
  * properties of its own. It differs from the parent only in its type names, its hierarchy segment
  * and its sort order of 5100. Its InitializeProperties still builds per-type static tables, which
  * end up as copies of the RoyalManagementConnection tables because both local dictionaries are
- * empty.
+ * empty. Each table build is reported through System.Diagnostics.Trace: a summary per table, and a
+ * warning for every inherited entry that a local one replaces.
  */
+using System.Diagnostics;
+
 namespace TaltaBex;
 
 public class RoyalTerminalServicesConnection : RoyalManagementConnection
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Empty, so the merged table holds exactly the parent's entries; adding a descriptor here is
-    /// enough to register it for this type.
+    /// enough to register it for this type. A key the parent already has replaces the parent's
+    /// descriptor, which is traced as a warning when the table is built.
     /// </summary>
     private static readonly Dictionary<string, RoyalPropertyBase> LocalProperties = new Dictionary<string, RoyalPropertyBase>
     {
@@ -51,10 +55,39 @@
 
     #region Password-Type Properties
 
+    /// <summary>
+    /// Empty as well. The same rule applies as for LocalProperties: a key the parent already has
+    /// replaces the parent's descriptor and is traced as a warning.
+    /// </summary>
     private static readonly Dictionary<string, RoyalPasswordProperty> LocalPasswordProperties = new()
     {
     };
     protected static Dictionary<string, RoyalPasswordProperty>? PasswordProperties = null;
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns that a local descriptor takes the place of an inherited one. Only the key is written,
+    /// never anything from the descriptor itself.
+    /// </summary>
+    private static void TraceReplacedEntry(string tableKind, string key)
+    {
+        Trace.TraceWarning("{0}: local {1} entry '{2}' replaces the one inherited from {3}.",
+            nameof(RoyalTerminalServicesConnection), tableKind, key, nameof(RoyalManagementConnection));
+    }
+
+    /// <summary>
+    /// Summarises a finished table. Local keys are unique, so whatever they did not add to the
+    /// total replaced an inherited entry.
+    /// </summary>
+    private static void TraceTableBuilt(string tableKind, int inheritedCount, int localCount, int totalCount)
+    {
+        int replacedCount = inheritedCount + localCount - totalCount;
+        Trace.TraceInformation("{0}: built {1} table with {2} entries ({3} inherited, {4} declared locally, {5} replaced).",
+            nameof(RoyalTerminalServicesConnection), tableKind, totalCount, inheritedCount, localCount, replacedCount);
+    }
 
     #endregion
 
@@ -69,9 +102,15 @@
             // Copying leaves RoyalManagementConnection's shared dictionary untouched, even though
             // nothing is added here.
             var allProperties = new Dictionary<string, RoyalPropertyBase>(RoyalManagementConnection.AllProperties);
+            int inheritedCount = allProperties.Count;
             foreach (KeyValuePair<string, RoyalPropertyBase> property in LocalProperties.ToList())
+            {
+                if (allProperties.ContainsKey(property.Key))
+                    TraceReplacedEntry("property", property.Key);
                 allProperties[property.Key] = property.Value;
+            }
             AllProperties = allProperties;
+            TraceTableBuilt("property", inheritedCount, LocalProperties.Count, allProperties.Count);
         }
 
         // Register possible properties (used in the property handler)
@@ -80,9 +119,15 @@
         if (PasswordProperties is null)
         {
             var passwordProperties = new Dictionary<string, RoyalPasswordProperty>(RoyalManagementConnection.PasswordProperties);
+            int inheritedCount = passwordProperties.Count;
             foreach (KeyValuePair<string, RoyalPasswordProperty> property in LocalPasswordProperties.ToList())
+            {
+                if (passwordProperties.ContainsKey(property.Key))
+                    TraceReplacedEntry("password property", property.Key);
                 passwordProperties[property.Key] = property.Value;
+            }
             PasswordProperties = passwordProperties;
+            TraceTableBuilt("password property", inheritedCount, LocalPasswordProperties.Count, passwordProperties.Count);
         }
         RegisteredPasswordProperties = PasswordProperties;
     }
